The tile and badge colors follow one family rule: selected, selected and approved, unselected, and unselected with a flag, rejection or priority. The converter writes that rule out three times, once for TileBackColor, once for CountBackColor and once for CountForeColor. The copies must stay in step by hand, so a change to one can leave a count badge out of line with its tile, or badge text that doesn't match its background. I want the rule stated once and shared by all three slots, with every color each slot produces today kept exactly as it is.

Today `Convert` picks a slot by comparing the string parameter against a chain of names. The TileBackColor, CountBackColor and CountForeColor branches each carry their own copy of the same nested test. Each starts with a default, overwrites it again inside the Selected branch, upgrades to the success color when IsApproved is set, and otherwise falls to the warning color. That warning color is upgraded to danger when IsFlagged, IsRejected or IsPriority is set. The only difference between the copies is which palette fields they read: the two background slots use the `*BackColor` fields, and the foreground slot uses the `*ForeColor` fields.

The comments already say the copies are meant to agree. CountBackColor is documented as "Same rule as TileBackColor, so a count badge matches the color of its tile". CountForeColor is documented as "Same branching as CountBackColor but with the foreground fields". Nothing in the code enforces that, though. If someone decides that priority alone should no longer mean danger, they have to find and edit three near-identical blocks. Missing one gives a badge that is red on a yellow tile, or white text on a yellow badge. That is exactly the drift the comments promise cannot happen.

The copies also have some noise that hides how simple the rule is. Each one assigns the default color twice, once before the `if` and once inside the Selected branch, and the first assignment is always overwritten. Read carefully, the rule reduces to four outcomes chosen by two questions: is the photo selected, and is it approved or, when unselected, flagged, rejected or priority.

I want one private static method that takes the status and the four colors of a family (default, success, warning, danger) and returns one of them. On top of that I want two thin wrappers. One passes the four `*BackColor` fields and the other passes the four `*ForeColor` fields. With those in place, TileBackColor and CountBackColor both call the background wrapper, and CountForeColor calls the foreground wrapper.

The wrappers matter more than they look. With only the four-argument method, every call site would still list four field names, and a slip such as passing `WarningForeColor` into a background call would be easy to make and hard to spot. With the wrappers, the pairing of fields to side is written in exactly one place for each side. The background slots then cannot pick different families, and the foreground slot cannot read a background field.

I thought about collapsing the dispatch too. TileBackColor and CountBackColor could share a single condition with an `||`, or the whole chain could become a `switch`. Either would move the names around and reorder branches for little gain, and it would touch the picker and border branches, which have rules of their own and no duplication. Keeping each slot's `else if` where it is and only shrinking its body keeps the dispatch as readable as it is now. The "Same rule as TileBackColor" comment stays true, and it is now backed by a shared call.

I also considered passing the colors as a small struct or tuple, or looking them up in a dictionary keyed by slot name. A struct would be a new type for what is really a call with four arguments. A dictionary would either have to be rebuilt on every call or go stale. The palette lives in public, writable static fields, and the field comment promises that "a change to one affects every later conversion that reads it". A cached table would quietly break that promise. The wrappers read the fields each time they run, so a write to `DangerBackColor` at runtime is seen by the next conversion, just as it is today.

Inside the shared method I return early instead of assigning and reassigning. Selected with approval returns the success color, selected alone returns the default, and unselected with any of the three danger flags returns the danger color. Anything else returns the warning color. That is the same decision table as the current branches, only without the dead first assignment. The flag checks are the same `HasFlag` calls on the same enum members, so whatever `HasFlag` does for any combination, including a flag value of zero, it does in both versions.

Here is a concrete case. Take `IsPriority` with no Selected bit, bound to TileBackColor. Today the branch sets `DefaultBackColor`, skips the Selected block, sets `WarningBackColor`, and then, because IsPriority is set, ends on `DangerBackColor`, which is 239, 62, 68. Under the new code the background wrapper calls the rule. Selected is false, the danger test is true, and it returns `DangerBackColor`, the same 239, 62, 68.

A second case is `Selected | IsApproved` bound to CountForeColor. The current branch ends on `SuccessForeColor`, which is white. The foreground wrapper reaches the same answer through the Selected and IsApproved checks. The matching CountBackColor call returns `SuccessBackColor`, 109, 155, 57, so the badge still has white text on green, as the existing comment describes.

A few edge cases need a look. A status with Selected and also IsRejected still goes through the Selected side first, so it gives the default color and not danger, exactly as before, because Selected was and still is tested first. A status with no bits set returns the warning color on both sides. On the background side that is 255, 215, 0, and on the foreground side it is black. Anything that is not a PhotoStatus never reaches these branches, and an unknown slot name still keeps the white set at the top of `Convert`. Neither path changes.

The only other places that need attention are comments. The long comment above TileBackColor describes a rule that now lives in the shared method. I move that description into the method's summary and leave a short note at the call site, keeping the IsPriority example there. The CountForeColor comment said "Same branching"; it now says "Same family", because there is no branching left at that site. The file header explains how slots map to colors, so it gets a sentence saying that the three family slots share one rule fed from either the background or the foreground fields.

Nothing public changes. The static fields, `Instance`, the slot names, `Convert`'s signature and `ConvertBack`'s exception all stay as they are. The new methods are private, so no binding or XAML resource needs to change.

A test should run every combination of Selected, IsApproved, IsFlagged, IsRejected and IsPriority through TileBackColor, CountBackColor and CountForeColor. It should check that the two background slots always return the same color, and that CountForeColor returns the foreground field of the same family. It should check at least the cases above: IsPriority alone gives `DangerBackColor`, Selected with IsApproved gives `SuccessBackColor` and `SuccessForeColor`, and Selected with IsRejected gives the default colors. One more test should assign a new value to `WarningBackColor`, convert an empty status, and expect that new value back, then restore the field. That pins down that the wrappers read the palette at call time.

@@ -4,6 +4,8 @@
  * icon border, photo tile, and count background and foreground. The palette lives in public static
  * fields that the static constructor sets before it creates Instance, so every slot reads the same
  * colors. A value that is not a PhotoStatus, or a slot name that no branch matches, yields white.
+ * Tile background, count background and count foreground share one family rule, fed with either
+ * the background or the foreground fields, so a badge and its tile cannot disagree.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,47 @@
 			Instance = new PhotoStatusToColorConverter();
         }
 
+        /// <summary>
+        /// The family rule behind TileBackColor, CountBackColor and CountForeColor. Selected chooses
+        /// the family first: selected gives defaultColor, or successColor when also approved;
+        /// unselected gives warningColor, or dangerColor when flagged, rejected or priority. For
+        /// example, IsPriority without Selected gives dangerColor. Callers pass the palette fields as
+        /// they stand at the time of the call, so a later write to a field is still picked up.
+        /// </summary>
+        private static Color GetFamilyColor(PhotoStatus status, Color defaultColor, Color successColor, Color warningColor, Color dangerColor)
+        {
+            if (status.HasFlag(PhotoStatus.Selected))
+            {
+                if (status.HasFlag(PhotoStatus.IsApproved))
+                {
+                    return successColor;
+                }
+                return defaultColor;
+            }
+
+            if (status.HasFlag(PhotoStatus.IsFlagged) || status.HasFlag(PhotoStatus.IsRejected) || status.HasFlag(PhotoStatus.IsPriority))
+            {
+                return dangerColor;
+            }
+            return warningColor;
+        }
+
+        /// <summary>
+        /// Background side of the family rule, read from the BackColor fields on every call.
+        /// </summary>
+        private static Color GetFamilyBackColor(PhotoStatus status)
+        {
+            return GetFamilyColor(status, DefaultBackColor, SuccessBackColor, WarningBackColor, DangerBackColor);
+        }
+
+        /// <summary>
+        /// Foreground side of the family rule, read from the ForeColor fields on every call.
+        /// </summary>
+        private static Color GetFamilyForeColor(PhotoStatus status)
+        {
+            return GetFamilyColor(status, DefaultForeColor, SuccessForeColor, WarningForeColor, DangerForeColor);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Kept for non-PhotoStatus input, including null, and for unknown slot names.
@@ -94,27 +137,9 @@
                 }
                 else if (realizedPosition == "TileBackColor")
                 {
-                    // Selected chooses the family first. Selected gives DefaultBackColor, or
-                    // SuccessBackColor when also approved. Unselected gives WarningBackColor, or
-                    // DangerBackColor when flagged, rejected or priority; for example, IsPriority
-                    // without Selected gives DangerBackColor.
-                    retval = DefaultBackColor;
-                    if (curValue.HasFlag(PhotoStatus.Selected))
-                    {
-                        retval = DefaultBackColor;
-                        if (curValue.HasFlag(PhotoStatus.IsApproved))
-                        {
-                            retval = SuccessBackColor;
-                        }
-                    }
-                    else
-                    {
-                        retval = WarningBackColor;
-                        if (curValue.HasFlag(PhotoStatus.IsFlagged) || curValue.HasFlag(PhotoStatus.IsRejected) || curValue.HasFlag(PhotoStatus.IsPriority))
-                        {
-                            retval = DangerBackColor;
-                        }
-                    }
+                    // The family rule on the background fields; for example, IsPriority without
+                    // Selected gives DangerBackColor.
+                    retval = GetFamilyBackColor(curValue);
                 }
                 else if (realizedPosition == "TileIconBackColor")
                 {
@@ -155,46 +180,14 @@
                 else if (realizedPosition == "CountBackColor")
                 {
                     // Same rule as TileBackColor, so a count badge matches the color of its tile.
-                    retval = DefaultBackColor;
-                    if (curValue.HasFlag(PhotoStatus.Selected))
-                    {
-                        retval = DefaultBackColor;
-                        if (curValue.HasFlag(PhotoStatus.IsApproved))
-                        {
-                            retval = SuccessBackColor;
-                        }
-                    }
-                    else
-                    {
-                        retval = WarningBackColor;
-                        if (curValue.HasFlag(PhotoStatus.IsFlagged) || curValue.HasFlag(PhotoStatus.IsRejected) || curValue.HasFlag(PhotoStatus.IsPriority))
-                        {
-                            retval = DangerBackColor;
-                        }
-                    }
+                    retval = GetFamilyBackColor(curValue);
                 }
                 else if (realizedPosition == "CountForeColor")
                 {
-                    // Same branching as CountBackColor but with the foreground fields; selected
+                    // Same family as CountBackColor but with the foreground fields; selected
                     // and approved, for example, gives SuccessForeColor text on a SuccessBackColor
                     // badge.
-                    retval = DefaultForeColor;
-                    if (curValue.HasFlag(PhotoStatus.Selected))
-                    {
-                        retval = DefaultForeColor;
-                        if (curValue.HasFlag(PhotoStatus.IsApproved))
-                        {
-                            retval = SuccessForeColor;
-                        }
-                    }
-                    else
-                    {
-                        retval = WarningForeColor;
-                        if (curValue.HasFlag(PhotoStatus.IsFlagged) || curValue.HasFlag(PhotoStatus.IsRejected) || curValue.HasFlag(PhotoStatus.IsPriority))
-                        {
-                            retval = DangerForeColor;
-                        }
-                    }
+                    retval = GetFamilyForeColor(curValue);
                 }
             }
 
